The popup panels slide vertically by a hard-coded 1080 units instead of the real UI height. When the UIRoot's active height is anything other than 1080, panels stop short of or overshoot the screen edge. The vertical distance should follow the actual UI height, the same way the horizontal distance already does.

getDisplayPixel computes the width from `root.activeHeight` times the camera aspect, but it returns the literal 1080 as the height. The width therefore tracks the UIRoot's virtual resolution, while the height assumes the root is always configured for 1080. moveLayerToCenter starts a panel at `getDisplayPixel ().y` above centre, and moveLayerToUpper and moveLayerToBottom tween to plus or minus that value. With a root whose active height is 720, a panel entering the centre starts 1080 units up, 360 units further than it needs to. With a root of 1440, it starts only 1080 up, so part of it is visible before the slide. The two axes disagree for the same reason.

The simplest consistent fix is to take the height from the same `root.activeHeight` the width is already built from, and derive the width from that value. I prefer this to reading `cam.pixelHeight`. Tween targets are in UIRoot virtual pixels, not screen pixels, and the width computation already relies on that convention. Keeping 1080 and scaling it by some ratio would just reintroduce a magic number.

For a 1920x1080 camera and an active height of 1080, both today and afterwards the result is 1920x1080. For the same camera with an active height of 720, today it returns 1280x1080. Afterwards it returns 1280x720, so the centre entry starts at y = 720 and the upper exit ends there. The x value is unchanged in every case. GuideLayer, which probably uses only `getDisplayPixel ().x` for page offsets, gets exactly what it gets now. The vertical moves in this class automatically pick up the corrected y, and no caller's signature changes.

The inline comment describing a fixed 1080 becomes false, so it has to be rewritten. The class header should also say what "one screen" means for the vertical slide. A test should pin that for an active height of 720 on a 16:9 camera the returned vector is (1280, 720). It should also check that moveLayerToCenter places the panel at y = 720 before tweening.

@@ -1,6 +1,8 @@
 /*
  * Base class for popup panels that slide in and out with TweenPosition, driven by GameUIManager's
- * layer stack. Entering the centre starts one screen above, calls initLayer first, and calls
+ * layer stack. One screen is the UIRoot's active height vertically and that height times the
+ * camera aspect horizontally, both in UIRoot virtual pixels.
+ * Entering the centre starts one screen above, calls initLayer first, and calls
  * layerToCenterFinish when the slide ends. Leaving upward ends in layerToUpperFinish, which
  * notifies the manager and then deactivates the panel. The left, right and bottom exits clear the
  * tween's receiver and callback. NGUI's Begin can return the object's existing tweener, so a
@@ -25,11 +27,13 @@
 		Camera cam = transform.root.GetComponentInChildren<Camera> ();
 		UIRoot root = transform.root.GetComponent<UIRoot> ();
 
-		// Width is the UIRoot active height times the camera aspect; an active height of 1080 on a
-		// 1920x1080 camera gives 1920. Height is returned as a fixed 1080.
-		float displayWidth = root.activeHeight * ((float)cam.pixelWidth / cam.pixelHeight);
+		// Both sizes are in UIRoot virtual pixels. Height is the UIRoot active height, and width is
+		// that height times the camera aspect: an active height of 720 on a 1920x1080 camera gives
+		// 1280x720, and an active height of 1080 gives 1920x1080.
+		float displayHeight = root.activeHeight;
+		float displayWidth = displayHeight * ((float)cam.pixelWidth / cam.pixelHeight);
 
-		return new Vector2 (displayWidth, 1080);
+		return new Vector2 (displayWidth, displayHeight);
 	}
 
 	public virtual void moveLayerToBottom ()
